Callers geocode a contractor by gluing country, city and street into one free-text string, and they do not agree on the order: one screen sends country, city, street, another sends street, city, country. The service then has to guess which word is which. A street named like a town, or a city that shares its name with another country's, can land on the wrong place. An empty street also leaves stray spaces in the query. A way to look up a location from its separate parts is wanted. Each part should be sent to the service as what it is, and the existing free-text lookup should keep working unchanged.

Today there is only one public entry point, PobierzLokalizacje(string Adres). It escapes the whole text with Uri.EscapeDataString (a null becomes an empty string) and puts it into a single q= parameter. That goes after the configured Geokodowanie_AdresUslugi address, together with format=xml and addressdetails=1. After that the reply is parsed as XML, and the first /searchresults/place gives the point. The program's callers know the address in parts, namely Kraj, Miasto and Ulica on the contractor. They format those parts in different orders before calling. The list screen uses country, city, street, and the contractor window uses street, city, country. When there is no match, both fall back to a second call with country and city only.

The root of the problem is that a free-text query throws away information the caller already has. The service has to split "Polska Kraków Długa 5" back into pieces on its own, and the result can depend on word order. The usual search endpoint of this kind of XML geocoder also accepts structured fields: street, city and country as separate query parameters. I want a second overload, PobierzLokalizacje(string Kraj, string Miasto, string Ulica), that sends those fields instead of q=. It has to be a new overload, not a change to the old one. Tests, the main window's search box and the existing screens all pass a single string and must get exactly what they get today.

Both overloads need the same download, parse and error handling. So I move the current body into a private helper that takes an already built query fragment. The helper adds format=xml and addressdetails=1 and does the rest exactly as before: no proxy, no XML resolver, the first place only, InvariantCulture parsing, and a default GeoPoint when nothing matches. The free-text overload becomes a one-line call that builds the q= fragment the same way it does now. Its URL therefore stays identical character for character. I considered letting the structured overload join its parts into text and call the free-text version, but that would just move the ambiguity into this class. Copying the whole try block into a second method would duplicate the parsing, and the two copies could drift apart.

In the structured overload, each part is added only when it is not null or whitespace. It is trimmed and then escaped with Uri.EscapeDataString, just as the free-text address is. Leaving out empty fields matters. An empty street= parameter would at best be noise, and it could narrow the search to nothing. The order of the parameters in the query string does not matter to the service, so I emit them as street, city, country. When every part is empty, I do not send a query with no search fields at all. Instead I call the free-text overload with an empty string, which gives exactly the q= request that a null address gives today. Empty input then behaves the same through both entry points.

Take the parts "Polska", "Kraków" and "Długa 5". Today a caller sends q=Polska%20Krak%C3%B3w%20D%C5%82uga%205, or the same words in reverse order from the other screen. With the new overload the request carries street=D%C5%82uga%205&city=Krak%C3%B3w&country=Polska, followed by &format=xml&addressdetails=1, whatever order the caller names the parts in. Now take Kraj "", Miasto "  " and Ulica null. Today the list screen would send q=%20%20%20%20 (the two spaces from its format plus the two in the city). The new overload sends q=, the same as PobierzLokalizacje(null).

This depends on the service configured in Geokodowanie_AdresUslugi understanding the structured fields. That is probably so for the usual search endpoint, but it still has to be checked against the configured address. This is one more reason to keep the free-text overload untouched: a caller can switch only where it helps. Error reporting does not change. Any exception thrown inside the shared helper still goes through the same catch with the same message box and title, because both overloads end up in the shared helper.

Nothing else in this class has to change. I update the header comment to say that an address can be given as free text or as separate parts. The new overload needs List<string>, so System.Collections.Generic joins the usings. The screens could later move to the structured call. Their street-less fallback would then be simply the same call with a null street, but that belongs to those files.

A test should pin down three things with the same address. First, the structured call with country, city and street returns a non-default point. Second, a call with only city and country still resolves. Third, a call with all three parts empty or whitespace returns the same default GeoPoint as PobierzLokalizacje with an empty string. The existing single-string test cases must keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Static helpers shared across the program. TrybDemo is a process-wide flag read by the row limit
- * check in Kontrahent. PobierzLokalizacje turns an address into coordinates through an XML
- * geocoding service, and DoEvents lets pending dispatcher work run.
+ * check in Kontrahent. PobierzLokalizacje turns an address, given either as free text or as
+ * separate country, city and street, into coordinates through an XML geocoding service, and
+ * DoEvents lets pending dispatcher work run.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Map;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -19,11 +21,35 @@
         public static bool TrybDemo { get; set; }
 
         /// <summary>
-        /// A null address becomes an empty query. Only the first place in the reply is used. When
-        /// there is no match or any step throws, it returns a default GeoPoint, and only the error
-        /// case shows a message.
+        /// Free-text lookup. A null address becomes an empty query.
         /// </summary>
         public static GeoPoint PobierzLokalizacje(string Adres)
+        {
+            return Geokoduj($"q={Uri.EscapeDataString(Adres ?? string.Empty)}");
+        }
+
+        /// <summary>
+        /// Structured lookup: country, city and street are sent as separate fields, so the service
+        /// does not have to guess which word is which and their order does not matter. Null or
+        /// whitespace parts are left out; when every part is empty it behaves like the free-text
+        /// lookup with an empty address.
+        /// </summary>
+        public static GeoPoint PobierzLokalizacje(string Kraj, string Miasto, string Ulica)
+        {
+            var parametry = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Ulica)) parametry.Add($"street={Uri.EscapeDataString(Ulica.Trim())}");
+            if (!string.IsNullOrWhiteSpace(Miasto)) parametry.Add($"city={Uri.EscapeDataString(Miasto.Trim())}");
+            if (!string.IsNullOrWhiteSpace(Kraj)) parametry.Add($"country={Uri.EscapeDataString(Kraj.Trim())}");
+            if (parametry.Count == 0) return PobierzLokalizacje(string.Empty);
+            return Geokoduj(string.Join("&", parametry));
+        }
+
+        /// <summary>
+        /// Sends an already escaped query to the geocoding service. Only the first place in the
+        /// reply is used. When there is no match or any step throws, it returns a default GeoPoint,
+        /// and only the error case shows a message.
+        /// </summary>
+        private static GeoPoint Geokoduj(string Zapytanie)
         {
             try
             {
@@ -31,7 +57,7 @@
                 using (var webClient = new WebClient())
                 {
                     webClient.Proxy = null;
-                    xml = webClient.DownloadString($"{Properties.Settings.Default.Geokodowanie_AdresUslugi}?q={Uri.EscapeDataString(Adres ?? string.Empty)}&format=xml&addressdetails=1");
+                    xml = webClient.DownloadString($"{Properties.Settings.Default.Geokodowanie_AdresUslugi}?{Zapytanie}&format=xml&addressdetails=1");
                 }
                 var doc = new XmlDocument();
                 // With no resolver, external DTDs and entities in the reply are not fetched.
